Typed script lines can only refer to every object that has a given user string key. When several objects share a key and differ in value, a test needs a hand-written step to pick one. Let a line write {key=value} to mean only the objects with that value. {key} must keep its meaning.

ReadLine passes each typed line through a regular expression that accepts only word characters between braces, and replaces the match with the ids of all objects whose user string for that key is not null. The value behind the key is never compared, so a script has no way to narrow the selection. If three objects carry name with the values A, B and C, {name} becomes three ids separated by spaces. {name=B} does not match at all, because the equals sign is not a word character, so it reaches the command line as literal text.

I extend the placeholder itself rather than leave this to steps. A step can already compute an id and have it typed, but that means a lambda and a document query for something the script notation nearly expresses. An optional second group holding the value keeps a single pattern and a single replacement. The lookup then needs a condition on top of the null test, so I move it into a small helper instead of stretching the one-line lambda.

With the same three objects, {name} still gives all three ids in document order, since the second group does not take part in the match and only the null test applies. {name=B} now gives the one id whose value is exactly B. The comparison is ordinal and case-sensitive, so {name=b} gives an empty string, just as {key} does today when nothing carries the key. The value may contain spaces, dots or hyphens, but no braces. Numbers are compared as text, so {speed=30} does not match a stored 30.0.

The one difference for existing scripts is that a line which means {word=text} literally is now replaced; that is probably not something any test types, but it is worth a search. The comment on Run describes the placeholder and has to mention the new form. A test should pin down that a value shared by two objects gives both ids, that an unknown value gives none, and that the plain form still ignores values.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Each item is typed lines, or a step run against the document at that point of the
         /// script (its answer is typed as a line). In lines, {key} stands for the ids of the
-        /// objects that carry the user string key.
+        /// objects that carry the user string key, and {key=value} for the ids of those among
+        /// them whose user string is exactly that value.
         /// </summary>
         public static string Run(out RhinoDoc doc, params object[] lines)
         {
@@ -53,7 +54,20 @@
                 var doc = RhinoDoc.ActiveDoc;
                 var item = _items.Dequeue();
                 string line = item is Func<RhinoDoc, string> step ? step(doc) : (string)item;
-                return Regex.Replace(line, @"\{(\w+)\}", m => string.Join(" ", doc.Objects.Where(o => o.Attributes.GetUserString(m.Groups[1].Value) != null).Select(o => o.Id)));
+                return Regex.Replace(line, @"\{(\w+)(?:=([^{}]*))?\}", m => Ids(doc, m));
+            }
+
+            /// <summary>The ids that a {key} or {key=value} stands for, separated by spaces.</summary>
+            static string Ids(RhinoDoc doc, Match placeholder)
+            {
+                string key = placeholder.Groups[1].Value;
+                var wanted = placeholder.Groups[2];
+                var ids = doc.Objects.Where(o =>
+                {
+                    string value = o.Attributes.GetUserString(key);
+                    return value != null && (!wanted.Success || value == wanted.Value);
+                }).Select(o => o.Id);
+                return string.Join(" ", ids);
             }
         }
 
